Settings objects saved and loaded through this helper cannot safely use enum or nullable members. An enum is written as a nested element holding its internal numeric field rather than as its name. A nullable value such as int? is written correctly but is ignored or crashes on load. Enums should be written by name and nullable members should read back like their plain types, and existing files must still load.

Everything here turns on IsText. A type counts as text only if it is primitive, string or IPEndPoint. Any other type that is not a list falls into the member-by-member path. An enum type is not primitive, so ToElement walks Members of the enum type. The only public instance field it finds is the compiler's value__ field, so a member Mode = Mode.Auto is saved as a Mode element wrapping a value__ element that holds 1. That is unreadable for anyone editing the file by hand. On load it relies on Fill writing value__ into a boxed enum through reflection.

Nullable members fail in a different way. Boxing an int? that has a value gives a plain boxed int, so saving works and Retries = 3 becomes a Retries element holding 3. On load, FromElement receives typeof(int?), which is not text. If the member currently holds 3, existing is a boxed int, Fill finds no public fields or writable properties on Int32, and the old value comes back while the file's value is ignored. If the member is currently null, Activator.CreateInstance(typeof(int?)) returns null and Fill(element, null) throws a NullReferenceException at obj.GetType().

For nullables, I unwrap the type at the top of FromElement with Nullable.GetUnderlyingType and carry on with the underlying type. Every later branch then works unchanged: int? reaches Convert.ChangeType, and a nullable struct reaches Fill. A null member never produces an element, because ToElement skips nulls and Fill skips missing children. So an element that reaches FromElement always holds a value. I note that in a comment rather than inventing an empty-element convention. Setting the boxed underlying value into an int? field or property is accepted by reflection.

For enums, I add type.IsEnum to IsText. ToElement then takes the text path, and the IFormattable call with a null format gives the name, or "A, B" for flags. On load, Convert.ChangeType cannot turn a string into an enum, so an explicit Enum.Parse must come before the IsText check. Enum.Parse also accepts numeric strings. An old file's element wrapping value__ holding 1 has a Value of "1", so it still loads as Mode.Auto. The new files write "Auto". I could have special-cased enums only inside ToElement, but keeping them in IsText means both directions agree on what is text. The class summary describes the value format, so it has to mention enum names too.

Tests should cover several round trips: an enum field and a flags enum written as names, and an int? member loaded when it was null beforehand and when it held a different value. They should also check that a hand-written file using the old value__ form still loads, and that a null nullable leaves the target's current value untouched. Lists of enums also go through FromElement per item with the generic argument type, so a List of an enum should round-trip as well.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Writes an object's public fields and properties to an XML file, one element per member and
     /// one child element per list item, and reads such a file back into an existing instance.
-    /// Values are invariant text, and an IPEndPoint is "address:port".
+    /// Values are invariant text, an enum is its name, a nullable value is written like its plain
+    /// type, and an IPEndPoint is "address:port".
     /// </summary>
     public static class SaveToXmlHepler
     {
@@ -84,7 +85,15 @@
 
         private static object FromElement(XElement element, Type type, object existing)
         {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // A null member writes no element, so an element here always holds a value.
+                type = underlying;
+            }
             if (type == typeof(IPEndPoint)) return StringConverter.ToIPEndPoint(element.Value);
+            // Enum.Parse also accepts the numeric value older files hold.
+            if (type.IsEnum) return Enum.Parse(type, element.Value);
             if (IsText(type)) return Convert.ChangeType(element.Value, type, CultureInfo.InvariantCulture);
 
             object obj = existing ?? Activator.CreateInstance(type);
@@ -106,7 +115,7 @@
 
         private static bool IsText(Type type)
         {
-            return type.IsPrimitive || type == typeof(string) || type == typeof(IPEndPoint);
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(IPEndPoint);
         }
 
         /// <summary>
